Several filter conditions fail while the query is still being built, only because of the field's type. IsNull and IsNotNull throw on a plain int or date field, Greater, GreaterEqual, Less and LessEqual throw on strings and enums, and Like, NotLike, StartsWith and EndsWith throw on anything that is not a string. A filter screen cannot offer these conditions evenly. Null checks should work on every field. Range conditions should order strings and enums and never match a missing string. Text conditions should match the written form of value-type fields. Combinations that work today must give the same results.

GetExpressionBody takes the field expression, looks at its type and builds one comparison per Condition. The trouble is that each branch hands the field straight to an Expression factory and assumes the type suits it. Where it does not, the factory throws while the tree is being assembled, so the query never reaches the provider. The present comments already admit two of these cases: a null constant is invalid for int, and the text conditions work only on strings.

There are three separate causes. For IsNull and IsNotNull, Expression.Constant(null, paramType) throws an ArgumentException when paramType is a non-nullable value type. For the range conditions, Expression.GreaterThan and its relatives need an operator on the operand type; string has none, and expression trees do not treat enums as numeric, so both end in an InvalidOperationException. For the text conditions, Expression.Call is given an instance of, say, int with a method declared on string, which is an ArgumentException again.

I want to solve this where the tree is built and not in subclasses. The GetKeyValue and GetConstValue hooks could patch single cases, but neither receives the condition, so an override cannot lift a field to nullable for IsNull and leave it alone for Equal. Custom fields in the program supply their own filter expression by overriding GetFilterFieldExpression, so deciding on the type of the final expression helps them too, without any change on their side.

For null checks I lift the plain value type to its nullable form and compare that with a typed null. Returning a constant false for IsNull is simpler, but it would be wrong for a dotted path in a database query: with a path like Customer.Age, a row with no customer can yield NULL even though the property is declared int. Lifting leaves that question to the provider. Reference and nullable types skip the conversion, so their trees stay as they are today.

Take an int property Age with IsNull. Under the present lines Expression.Constant(null, typeof(int)) throws before any row is examined. Under the new lines the body is the conversion of Age to int? compared with null, which is false for an in-memory row with Age 30, and IsNotNull is true for the same row.

For strings in range conditions I use string.Compare(field, value) against zero. It is the form LINQ providers usually recognise, and in memory it follows the current culture, as string.CompareTo does. An ordinal comparison would be more predictable in memory, but providers tend not to translate it, and a filter that works only on lists is of little use here.

Nulls need care, because string.Compare places null before every other string. A bare comparison would let a row with no name satisfy Less "M" in memory, while a database comparison would drop it, and a lifted int? comparison with null is also false. So the string branch first requires both sides to be non-null, joined with AndAlso. A null filter value then matches nothing, instead of making Greater match every named row.

With Name and Greater "M", the present lines throw. Under the new lines "Nina" is kept, "Anna" is dropped and a null name is dropped. A name of exactly "M" compares as zero, so Greater rejects it and GreaterEqual accepts it.

Enums are compared through their numeric values: both sides are converted to the enum's underlying type, or to the nullable form of it when the field is nullable. If New is 0, Active is 1 and Closed is 2, Greater Active now means a number above 1 and keeps only Closed, where today it throws. The constant reaches GetConstValue as an enum, before this conversion, so an override sees the type it would see for Equal. I rely on the shared converter returning an enum value for an enum field; Equal on enums needs that too, so it is probably already the case.

Text conditions need two adjustments. The field side is read through ToString when it is a value type, and the filter value has to be converted to string instead of to the field's type. Without the second part, typing "3-" against an int field would probably fail in the converter before any matching starts. For an int Number and Like "12", the present lines fail in Expression.Call; the new ones test the text of the number, so 3125 matches and 340 does not.

There are limits to the text form that I accept. For decimals, dates and enums the exact text belongs to whoever evaluates the query: in memory it follows the current culture or the enum member name, and a database may write it differently or may not support ToString at all. A null in a nullable field reads as an empty string in memory, so NotLike "12" keeps that row. Fields of reference types other than string still fail, because calling ToString on arbitrary objects has no useful meaning in a query.

Types without an order, such as bool, still throw for range conditions; I see no natural meaning for Greater on them. Ints, decimals and dates reach Expression.MakeBinary with the same node kind and the same two operands that the dedicated factories receive today. Text conditions on a string field still convert the value to string and call the same string methods directly on the field, so they keep their present results. Equal and NotEqual still receive a value converted to the field's type.

I keep the branch chain in GetExpressionBody and move only the type-dependent building into private helpers, one per group of conditions. Nothing that subclasses override changes its signature. Several comments do need mending: the ones that say the value always takes the field's type and the one that limits text conditions to strings stop being true, and the notes on the two hooks should say what they now receive.

Tests should compile the predicate and run it over a small list. They should cover IsNull and IsNotNull on int and int?, all four range conditions on a string including the equal value, a null row and a null filter value, range conditions on an enum and a nullable enum, and the four text conditions on int. A string Like and an int Greater belong there as well, to pin what already works, and so does an OR of an enum range with a null check, since those bodies are combined over one parameter. Translation by the actual provider still has to be checked separately, above all for ToString.

@@ -6,6 +6,9 @@
  * ApplyFilterCondition and ApplyFilterConditionForOr get a Func<T, bool> from GetWhereExpression
  * or GetWhereExpressionForOr, which both call GetExpressionBody. GetExpressionBody rebinds the
  * field expression, converts the condition value and builds the comparison chosen by Condition.
+ * The field's type decides how a condition is built: null checks lift plain value types to their
+ * nullable form, range conditions order strings through string.Compare and enums through their
+ * numeric values, and text conditions read value types through ToString.
  * Subclasses change the behaviour through the virtual hooks GetFilterStringInt, GetOrderStringInt,
  * GetFilterFieldExpression, GetKeyValue and GetConstValue.
  */
@@ -248,6 +251,8 @@
         /// <summary>
         /// Identity hook for the constant side of comparisons. It is not applied to the null
         /// constants of IsNull and IsNotNull or to the constants built by the date conditions.
+        /// Text conditions pass a string here whatever the field type is; range conditions on an
+        /// enum field pass the enum constant, before it is converted to a number.
         /// </summary>
         protected virtual Expression GetConstValue(Expression expr)
         {
@@ -255,8 +260,9 @@
         }
 
         /// <summary>
-        /// Identity hook applied to the field side after rebinding, before its type is read to
-        /// convert the value.
+        /// Identity hook applied to the field side after rebinding, before its type is read. The
+        /// type of the returned expression decides how the value is converted and how null, range
+        /// and text conditions are built.
         /// </summary>
         protected virtual Expression GetKeyValue(Expression expr)
         {
@@ -265,8 +271,9 @@
 
         public virtual Type GetFieldType()
         {
-            // For example, a nullable int property gives typeof(int?), and the filter value is
-            // converted to that type.
+            // For example, a nullable int property gives typeof(int?). The filter value is
+            // converted to the field's type, except for the text conditions (Like, NotLike,
+            // StartsWith and EndsWith), which convert it to a string.
             Expression expr = GetFilterFieldExpression();
             return expr.Type;
         }
@@ -276,6 +283,10 @@
         /// </summary>
         ///
         ///<param name="entity">Параметр выражения фильтрации</param>
+        ///<param name="filterCondition">
+        /// Null checks accept any field type. Range conditions accept strings, enums and every type
+        /// with comparison operators. Text conditions accept strings and value types.
+        ///</param>
         protected Expression GetExpressionBody(ParameterExpression entity, FilterCondition filterCondition)
         {
             Expression parameter = GetFilterFieldExpression();
@@ -293,23 +304,23 @@
 
             if (filterCondition.Condition == Condition.IsNull)
             {
-                // A typed null constant is only valid for reference and nullable types; for a
-                // plain value type such as int, Expression.Constant throws.
-                nodeValue = Expression.Constant(null, paramType);
-                expr = Expression.Equal(parameter, nodeValue);
+                expr = GetNullCondition(ExpressionType.Equal, parameter);
             }
             else if (filterCondition.Condition == Condition.IsNotNull)
             {
-                nodeValue = Expression.Constant(null, paramType);
-                expr = Expression.NotEqual(parameter, nodeValue);
+                expr = GetNullCondition(ExpressionType.NotEqual, parameter);
             }
             else
             {
-                // The raw condition value is converted to the field's type by ConvertHelper before
-                // it becomes a constant, so string input can be compared with an int or DateTime
-                // field.
-                object correctedType = ConvertoToRequiredType(paramType, filterCondition.Value);
-                nodeValue = GetConstValue(GetConstantExpression(correctedType, paramType));
+                // The raw condition value is converted by ConvertHelper before it becomes a
+                // constant. Most conditions need the field's type, so string input can be compared
+                // with an int or DateTime field. Text conditions need a string even when the field
+                // is a number, because input such as "3-" is a valid fragment but not a number.
+                bool textCondition = IsTextCondition(filterCondition);
+                Type valueType = textCondition ? typeof(string) : paramType;
+
+                object correctedType = ConvertoToRequiredType(valueType, filterCondition.Value);
+                nodeValue = GetConstValue(GetConstantExpression(correctedType, valueType));
 
                 if (filterCondition.Condition == Condition.Equal)
                 {
@@ -321,38 +332,23 @@
                 }
                 else if (filterCondition.Condition == Condition.Greater)
                 {
-                    expr = Expression.GreaterThan(parameter, nodeValue);
+                    expr = GetRangeCondition(ExpressionType.GreaterThan, parameter, nodeValue);
                 }
                 else if (filterCondition.Condition == Condition.GreaterEqual)
                 {
-                    expr = Expression.GreaterThanOrEqual(parameter, nodeValue);
+                    expr = GetRangeCondition(ExpressionType.GreaterThanOrEqual, parameter, nodeValue);
                 }
                 else if (filterCondition.Condition == Condition.Less)
                 {
-                    expr = Expression.LessThan(parameter, nodeValue);
+                    expr = GetRangeCondition(ExpressionType.LessThan, parameter, nodeValue);
                 }
                 else if (filterCondition.Condition == Condition.LessEqual)
                 {
-                    expr = Expression.LessThanOrEqual(parameter, nodeValue);
-                }
-                else if (filterCondition.Condition == Condition.Like)
-                {
-                    // Like, NotLike, StartsWith and EndsWith call string methods on the field, so
-                    // they work only when the field expression is a string.
-                    expr = Expression.Call(parameter, stringContains, nodeValue);
-                }
-                else if (filterCondition.Condition == Condition.NotLike)
-                {
-                    expr = Expression.Call(parameter, stringContains, nodeValue);
-                    expr = Expression.Not(expr);
-                }
-                else if (filterCondition.Condition == Condition.EndsWith)
-                {
-                    expr = Expression.Call(parameter, stringEndsWith, nodeValue);
-                }
-                else if (filterCondition.Condition == Condition.StartsWith)
-                {
-                    expr = Expression.Call(parameter, stringStartsWith, nodeValue);
+                    expr = GetRangeCondition(ExpressionType.LessThanOrEqual, parameter, nodeValue);
+                }
+                else if (textCondition)
+                {
+                    expr = GetTextCondition(filterCondition, parameter, nodeValue);
                 }
                 else if (filterCondition.Condition.In(Condition.EqualDate, Condition.GreaterDate, Condition.LessDate, Condition.GreaterEqualDate, Condition.LessEqualDate))
                 {
@@ -399,6 +395,122 @@
             return expr;
         }
 
+        /// <summary>
+        /// Builds IsNull when comparison is Equal and IsNotNull when it is NotEqual.
+        /// </summary>
+        private Expression GetNullCondition(ExpressionType comparison, Expression parameter)
+        {
+            // A typed null constant is only valid for reference and nullable types, so a plain
+            // value type such as int is lifted to int? first. In memory the lifted value is never
+            // null, but a database can still return NULL for it when an earlier segment of the
+            // path has no row.
+            Expression operand = parameter;
+            if (parameter.Type.IsValueType && Nullable.GetUnderlyingType(parameter.Type) == null)
+                operand = Expression.Convert(parameter, GetNullableType(parameter.Type));
+
+            return Expression.MakeBinary(comparison, operand, Expression.Constant(null, operand.Type));
+        }
+
+        /// <summary>
+        /// Builds Greater, GreaterEqual, Less and LessEqual. Strings and enums have no comparison
+        /// operators in expression trees and get their own form; a type with no order at all, such
+        /// as bool, makes Expression.MakeBinary throw.
+        /// </summary>
+        private Expression GetRangeCondition(ExpressionType comparison, Expression parameter, Expression nodeValue)
+        {
+            if (parameter.Type == typeof(string))
+                return GetStringRangeCondition(comparison, parameter, nodeValue);
+
+            Type underlyingType = Nullable.GetUnderlyingType(parameter.Type);
+            bool isNullable = underlyingType != null;
+            if (!isNullable)
+                underlyingType = parameter.Type;
+
+            if (underlyingType.IsEnum)
+            {
+                // Both sides are compared as numbers. A nullable enum becomes a nullable number, so
+                // a missing value does not match, as for any other nullable field.
+                Type numberType = Enum.GetUnderlyingType(underlyingType);
+                if (isNullable)
+                    numberType = GetNullableType(numberType);
+                parameter = Expression.Convert(parameter, numberType);
+                nodeValue = Expression.Convert(nodeValue, numberType);
+            }
+
+            return Expression.MakeBinary(comparison, parameter, nodeValue);
+        }
+
+        /// <summary>
+        /// Compares the result of string.Compare with zero: "Nina" is greater than "M" because
+        /// string.Compare("Nina", "M") is positive.
+        /// </summary>
+        private Expression GetStringRangeCondition(ExpressionType comparison, Expression parameter, Expression nodeValue)
+        {
+            // string.Compare puts null before every other string. Without these checks a missing
+            // value would satisfy Less in memory, and a null filter value would let Greater match
+            // every row that has a value.
+            Expression nullString = Expression.Constant(null, typeof(string));
+            Expression bothPresent = Expression.AndAlso(
+                Expression.NotEqual(parameter, nullString),
+                Expression.NotEqual(nodeValue, nullString));
+
+            Expression compareCall = Expression.Call(stringCompare, parameter, nodeValue);
+            Expression inRange = Expression.MakeBinary(comparison, compareCall, Expression.Constant(0));
+
+            return Expression.AndAlso(bothPresent, inRange);
+        }
+
+        /// <summary>
+        /// Text conditions are the ones that look for a fragment inside the field's text.
+        /// </summary>
+        private bool IsTextCondition(FilterCondition filterCondition)
+        {
+            return filterCondition.Condition == Condition.Like
+                || filterCondition.Condition == Condition.NotLike
+                || filterCondition.Condition == Condition.StartsWith
+                || filterCondition.Condition == Condition.EndsWith;
+        }
+
+        /// <summary>
+        /// Builds Like, NotLike, StartsWith and EndsWith; nodeValue is expected to be a string.
+        /// </summary>
+        private Expression GetTextCondition(FilterCondition filterCondition, Expression parameter, Expression nodeValue)
+        {
+            // Value types are matched by their written form, so Like "12" finds the number 3125. In
+            // memory an empty nullable field reads as "". Reference types other than string are
+            // left as they are, and Expression.Call rejects them.
+            Expression text = parameter;
+            if (parameter.Type.IsValueType)
+                text = Expression.Call(parameter, objectToString);
+
+            if (filterCondition.Condition == Condition.Like)
+            {
+                return Expression.Call(text, stringContains, nodeValue);
+            }
+            else if (filterCondition.Condition == Condition.NotLike)
+            {
+                return Expression.Not(Expression.Call(text, stringContains, nodeValue));
+            }
+            else if (filterCondition.Condition == Condition.EndsWith)
+            {
+                return Expression.Call(text, stringEndsWith, nodeValue);
+            }
+            else if (filterCondition.Condition == Condition.StartsWith)
+            {
+                return Expression.Call(text, stringStartsWith, nodeValue);
+            }
+            else
+                throw new Exception("FilterConditionNotImplemented");
+        }
+
+        /// <summary>
+        /// For example, int gives int?. The type must be a value type that is not nullable yet.
+        /// </summary>
+        private Type GetNullableType(Type valueType)
+        {
+            return typeof(Nullable<>).MakeGenericType(valueType);
+        }
+
         protected Expression<Func<T, bool>> GetWhereExpression(FilterCondition filterCondition)
         {
             // The lambda parameter created here is the one GetExpressionBody rebinds the field
@@ -499,5 +611,12 @@
         internal static MethodInfo stringContains = typeof(string).GetMethod("Contains", new Type[] { typeof(string) });
         internal static MethodInfo stringEndsWith = typeof(string).GetMethod("EndsWith", new Type[] { typeof(string) });
         internal static MethodInfo stringStartsWith = typeof(string).GetMethod("StartsWith", new Type[] { typeof(string) });
+
+        /// <summary>
+        /// The two-string overload of string.Compare orders strings in the range conditions, and
+        /// object.ToString gives the text of value types in the text conditions.
+        /// </summary>
+        private static MethodInfo stringCompare = typeof(string).GetMethod("Compare", new Type[] { typeof(string), typeof(string) });
+        private static MethodInfo objectToString = typeof(object).GetMethod("ToString", Type.EmptyTypes);
     }
 }
